The delay bar behind the boss HP bar only catches up when stun turns on or off during battle. Any damage dealt between stun changes leaves the delay bar stuck at the old value, sometimes for a long time. Two catch-ups started close together also run at once and fight over the same fill.

Designers want an option, off by default, that makes the delay bar follow each HP change after a short configurable hold. The hold restarts if more damage lands. A new catch-up should replace any catch-up still running, and no catch-up should outlive the bar.

Today the HP fill image is set directly from `bossHP` whenever the value changes and `set` is true. The delay image is moved in only three ways. The `battleStart` subscription resets it to 0, `SetSliderAnimation` writes it during the intro, and `SetDelayFrame` tweens it. `SetDelayFrame` runs from the subscription on `enemyManager.stan`, filtered to the battle state, and perhaps from outside, since the boss animation code holds a reference to this component. The comment in `SetDelayFrame` says it plainly: the tween targets the HP fill as it stands at call time, and later HP changes are not followed.

Here is what that means in play, with a max HP of 100 and `duration` of 1. At the start of battle both fills sit at 1. A hit takes HP to 60, so `image.fillAmount` becomes 0.6 and `delayImage.fillAmount` stays at 1. Another hit takes HP to 40, so the HP fill is 0.4 and the delay fill is still 1. Only when stun flips does the delay bar slide from 1 to 0.4. The trailing "recent damage" effect therefore shows the damage since the last stun change, not recent damage.

The second weakness is in the tween itself. `SetDelayFrame` never keeps the tween it creates, so it cannot stop it. Suppose stun turns on and then off within `duration`. The first tween keeps writing its own `rate` into `delayImage` while the second writes a different one. The bar visibly jitters between the two until the older one finishes.

I want an opt-in mode. After each HP change while `set` is true, the delay bar waits for a hold time and then eases to the new HP fill. If another change arrives during the hold or during the catch-up, the pending catch-up is dropped and a fresh one starts. The fresh one starts from wherever the delay bar currently is and heads for the newest HP fill. The mode needs two serialized fields: a bool that enables it and a float for the hold in seconds. Both default to off and zero. The scene builder passes only `material`, `duration`, `image`, `delayImage` and `bg`, so it keeps today's behaviour unchanged.

To share the work between the stun path and the HP path, I move the tween body of `SetDelayFrame` into a private helper that takes the hold. `SetDelayFrame` stays public with the same signature and calls the helper with no hold, so any outside caller keeps working. The helper kills the previous tween, reads the current delay fill as the start value, and tweens toward `image.fillAmount`. It applies the hold through DOTween's `SetDelay` and stores the resulting tween in a field. I keep the existing ease calls exactly as they are, including the later `SetEase(Ease.InSine)` that overrides the earlier one. Changing the curve is not what this work is about.

Another option would be to give the HP subscription its own separate tween and leave `SetDelayFrame` alone. Then the stun-driven tween and the HP-driven tween would still fight over `delayImage`, which is the very jitter I want gone. A single tween slot that every catch-up goes through is simpler. It also fixes the overlap for the stun path. That is the one change visible to callers even with the option off: a second `SetDelayFrame` call now replaces the first tween instead of running beside it. I name that in the task so it is not a surprise.

Starting each replacement from `delayImage.fillAmount` keeps the motion continuous. If a catch-up from 1 toward 0.6 is halfway, at about 0.8, when HP drops to 40, the new tween goes from about 0.8 toward 0.4 rather than snapping. Capturing the target at schedule time is safe with a hold. Every HP change reschedules, so the target is always the latest HP fill when the tween actually runs. The start value is also safe, because DOTween reads the getter when the tween begins after the delay. By then nothing else has touched `rate`, since the only other writers go through the same killed slot.

Here is the same example with the option on, a hold of 0.5 and a `duration` of 1. HP goes to 60 and the delay bar waits 0.5 seconds, then eases from 1 to 0.6 over 1 second. If HP goes to 40 only 0.3 seconds after the first hit, the pending tween is killed before it moves. A new one waits another 0.5 seconds and eases from 1 to 0.4. With the option off, the first hit only moves the HP fill, as now, and the delay bar waits for stun.

Edge cases. I clamp a negative hold to zero with `Mathf.Max` so a mistyped value cannot feed an odd delay into the tween. If HP goes up, the delay bar also eases up toward the HP fill, so it lags behind rather than leading. That is acceptable for an option aimed at damage. The HP subscription only fires while `set` is true, so nothing follows HP during the intro. `SetSliderAnimation` writes `delayImage` directly on every update, though, and could be fought by a stun-driven catch-up still running from a previous battle. So it should kill the stored tween right after it clears `set`.

Lifetime is the other concern. The catch-up tween closes over `delayImage`, and with a hold it can start up to a second or more after it was scheduled. If the boss UI is destroyed in that window, the tween would touch a destroyed image. I kill it in `OnDestroy`. I deliberately do not use `OnDisable`, because the component disables itself as soon as the game state reaches `battleStart`. Killing there would cancel catch-ups for the whole battle. That self-disable does not stop the UniRx subscriptions, which are tied to the game object, so the HP path still works after it.

The comment in `SetDelayFrame` becomes false as written, because later HP changes are now followed when the option is on. I reword it to say the tween replaces any catch-up in progress and follows HP only with the option set. I also describe the delay bar in the class summary, which today only mentions the HP fill and the shield bar. The shield material, the intro fill and the shield refill stay untouched.

A test should pin down several things. With the option off, an HP change leaves `delayImage.fillAmount` unchanged until `SetDelayFrame` runs. With the option on and a hold of 0.5, the delay fill is still at its old value just before 0.5 seconds and ends at the HP fill after hold plus `duration`. A second HP change during the hold pushes the finish time out again. Two back-to-back `SetDelayFrame` calls leave exactly one tween writing. Destroying the component mid-hold leaves no tween alive.

@@ -5,8 +5,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives the boss HP fill image and the shield bar, which is the material's "_Slider" value from 0
-/// to 1.
+/// Drives the boss HP fill image, the delay bar that trails it, and the shield bar, which is the
+/// material's "_Slider" value from 0 to 1. The delay bar catches up when stun turns on or off, and
+/// optionally after every HP change.
 /// </summary>
 public class HPSliderSet : MonoBehaviour
 {
@@ -30,10 +31,33 @@
     [SerializeField]
     private Image delayImage;
 
+    /// <summary>
+    /// When true, the delay bar also catches up with the HP bar after every HP change, not only
+    /// when stun turns on or off.
+    /// </summary>
+    [SerializeField]
+    private bool delayFollowsHP;
+
+    /// <summary>
+    /// Seconds the delay bar holds still after an HP change before it starts catching up. Further
+    /// HP changes during the hold start the wait again.
+    /// </summary>
+    [SerializeField]
+    private float delayHoldTime;
+
+    // The catch-up tween in progress, if any. A new catch-up replaces it.
+    private Tween delayTween;
+
     private void Awake()
     {
         // Starts the shield bar empty, since the material keeps the last value written to it.
         material.SetFloat("_Slider", 0f);
+    }
+
+    private void OnDestroy()
+    {
+        // The catch-up tween writes to delayImage, so it must not outlive this component.
+        delayTween?.Kill();
     }
 
     // Start is called before the first frame update
@@ -53,6 +77,10 @@
             .Subscribe(a =>
             {
                 image.fillAmount = Mathf.InverseLerp(0, enemyManager.bossMaxHP.Value, a);
+                if (delayFollowsHP)
+                {
+                    StartDelayTween(delayHoldTime);
+                }
             }).AddTo(this.gameObject);
 
         // Fires whenever stun turns on or off during battle, letting the delay bar catch up with
@@ -97,14 +125,21 @@
 
     public void SetDelayFrame()
     {
-        // Tweens from the current delay fill to the HP fill as it stands at call time. Later HP
-        // changes are not followed.
+        // Tweens from the current delay fill to the HP fill as it stands at call time, replacing
+        // any catch-up in progress. Later HP changes are followed only when delayFollowsHP is set.
+        StartDelayTween(0f);
+    }
+
+    private void StartDelayTween(float hold)
+    {
+        delayTween?.Kill();
         float rate = delayImage.fillAmount;
-        DOTween.To(
+        delayTween = DOTween.To(
             () => rate,
             x => rate = x,
             image.fillAmount,
             duration)
+            .SetDelay(Mathf.Max(0f, hold))
             .SetEase(Ease.OutSine)
             .OnUpdate(() => delayImage.fillAmount = rate)
             .SetEase(Ease.InSine);
@@ -114,6 +149,8 @@
     {
         float rate = 0;
         set = false;
+        // The intro writes the delay bar directly, so no catch-up may run alongside it.
+        delayTween?.Kill();
         DOTween.To(
             () => rate,
             x => rate = x,
